When copying a preset's settings, the final Yes/No question is one fixed sentence that never says which presets are about to receive them. A stray or forgotten row in the destination grid is therefore easy to miss before answering Yes. The question should also name the selected destination preset IDs, in the order the grid shows them. A very large selection should be shortened, with the total still given. The warning about presets in use should list its IDs in that same grid order. With nothing selected, the question should read as it does now.

The copy handler asks its last question by passing the resource string Str_Msg_CopyPreset straight to MessageBox.Show. Nothing is formatted into it, so the text is identical whether one destination row is selected or thirty. The handler already holds the selected rows at that point, because it has just checked their BUSY column, but the confirmation makes no use of them.

That matters because this is the last stop before the dialog closes with DialogResult true and the caller acts on it. With a multi-row selection it is easy to leave an extra row highlighted, or to have one scrolled out of sight. A question that names the targets lets the user catch this and answer No, whereas the present one only asks whether to go ahead.

The simplest way to add the IDs would be to put a placeholder in the resource string. I prefer not to: the string belongs to the SummarySheet resources, probably exists in more than one language, and may be used elsewhere. Putting the IDs on their own paragraph below the existing sentence needs no translated words at all. The separator is already worked out in listSep for the busy warning, so I reuse it and both lists look alike.

Order needs a decision. SelectedItems is not guaranteed to follow the grid's row order; it generally reflects how the selection was built up. Someone who clicks preset 7 and then preset 3 would probably read "7, 3", which is awkward to compare against the grid. Sorting by the PRESET_ID value would rest on its type and would ignore any sort the user has applied by clicking a header. Ordering by each row's index in destDataGrid.Items avoids both issues and gives exactly what is on screen from top to bottom. IndexOf is a linear search per selected row, which is acceptable for a list a person selects by hand.

I do this ordering where the selection is read, in GetSelectedDestinations, so the busy check and the confirmation work from one list. As a consequence the warning about presets in use also names its IDs in grid order. That is a visible difference, but a sensible one, since two messages from the same button should not order the same rows differently. The query is currently lazy and gets enumerated separately by Where and All; turning it into a list makes that remark in the comment untrue, so the comment has to change as well. The cast still requires DataRowView items, as before.

Length is the other risk. A message box does not scroll, so a selection of several hundred rows could push the Yes and No buttons off the screen. I cap the list at 20 IDs and, beyond that, append an ellipsis and the total in brackets. The count still tells the user that the selection is far larger than intended, which is the mistake most likely at that size. The cap applies only to the confirmation; the busy warning still gets every busy ID, because the user needs each of them to correct the selection.

Take the default grid order, a list separator of "," and free rows 7 and 3 clicked in that sequence. Under the present lines the box shows only the text of Str_Msg_CopyPreset. Under the new ones it shows that same text, an empty line, and then "3, 7". If 25 free rows with IDs 1 to 25 are selected, the last paragraph runs from 1 to 20 and ends with ", ... (25)". With exactly 20 rows, all of them are listed and there is no ellipsis, because the comparison is strictly greater than the limit.

An empty selection passes the busy check, since All is true for no rows, and so reaches the confirmation. I keep that path as it is: BuildCopyConfirmation returns the plain question when the count is zero, so there is no dangling blank paragraph. Whether an empty selection ought to be refused is a separate decision that would need its own message, so I only spell the case out in the comment there.

Nothing changes for the code that opens the dialog. EditPreset sets AllPreset to a view sorted by PRESET_ID and assigns it to destDataGrid.ItemsSource; both members stay as they are, and the new helpers are private. That view also means the initial grid order is ascending by ID. Reading the selection into a list does not alter the selection itself, so a caller that looks at the grid after the dialog closes should find the same rows selected.

BuildCopyConfirmation is static and takes the rows and the separator as arguments, so its text can be checked without opening a window. A test should pin zero rows giving the bare question, two rows giving both IDs below a blank line, 20 rows giving no ellipsis, and 21 rows giving 20 IDs followed by the total. The ordering needs a real grid, so I would check it by hand: select rows from bottom to top, then repeat after sorting a column, and compare both messages with the screen.

@@ -1,10 +1,12 @@
 /*
  * Dialog for copying the selected preset's settings to other presets. The copy button checks that
- * none of the destination rows chosen in destDataGrid is busy, asks for confirmation, and closes
+ * none of the destination rows chosen in destDataGrid is busy, asks for confirmation with the
+ * destination preset IDs listed in grid order below the question, and closes
  * with DialogResult true for the caller to act on. Rows are DataRowView items read through their
  * BUSY and PRESET_ID columns. The back-print controls are hidden from construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,10 @@
     // どの設定を(出力設定, インデックスシート印刷設定, 外部媒体出力設定)複製するか選択してボタンを押すと処理が走る
     public partial class CopyPreset : Window
     {
+        // A message box cannot scroll, so the confirmation lists at most this many preset IDs and
+        // gives the total number for a larger selection.
+        private const int MaxListedDestinations = 20;
+
         public DataView AllPreset
         {
             get; set;
@@ -41,14 +47,14 @@
             // 使用中のプレセットが選択されている場合はコピーしない
             var listSep = Thread.CurrentThread.CurrentUICulture.TextInfo.ListSeparator + " ";
 
-            // Cast requires every selected item to be a DataRowView; the lazy query is enumerated
-            // twice, once by Where and once by All.
-            var typedSelectedItems = destDataGrid.SelectedItems.Cast<DataRowView>();
+            // The selection is read once, so the busy check and the confirmation work from the
+            // same rows in the same order.
+            var typedSelectedItems = GetSelectedDestinations();
             // A row whose BUSY is not DBNull is in use; its PRESET_ID goes into the warning.
             var nullPresetsID = typedSelectedItems.Where(o => o["BUSY"] != System.DBNull.Value)
                                                  .Select(o => o["PRESET_ID"]).ToArray();
             // All returns true for an empty selection, so with no destination selected the flow
-            // goes straight to the confirmation.
+            // goes straight to the confirmation, which then shows the question without any IDs.
             var isSelectPresetNull = typedSelectedItems.All(o => o["BUSY"] == System.DBNull.Value);
             if (!isSelectPresetNull)
             {
@@ -63,7 +69,8 @@
             }
 
             // コピー処理を続行
-            var result = MessageBox.Show(SummarySheet.Properties.Resources.Str_Msg_CopyPreset,
+            // The question names the destinations so that a row selected by mistake is noticed.
+            var result = MessageBox.Show(BuildCopyConfirmation(typedSelectedItems, listSep),
                 SummarySheet.Properties.Resources.Str_Msg_Confirm,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
@@ -80,6 +87,32 @@
         }
 
 
+        // Returns the selected destination rows from top to bottom as the grid shows them.
+        // SelectedItems itself does not promise that order. Cast requires every selected item to
+        // be a DataRowView.
+        private List<DataRowView> GetSelectedDestinations()
+        {
+            return destDataGrid.SelectedItems.Cast<DataRowView>()
+                                             .OrderBy(o => destDataGrid.Items.IndexOf(o))
+                                             .ToList();
+        }
+
+        // Builds the confirmation text: the question, an empty line, then the destination IDs.
+        // e.g. 25 destinations appear as the first 20 IDs followed by "... (25)".
+        private static string BuildCopyConfirmation(ICollection<DataRowView> destinations, string listSep)
+        {
+            var question = SummarySheet.Properties.Resources.Str_Msg_CopyPreset;
+            if (destinations.Count == 0)
+                return question;
+
+            var presetIDs = string.Join(listSep, destinations.Take(MaxListedDestinations)
+                                                             .Select(o => o["PRESET_ID"]).ToArray());
+            if (destinations.Count > MaxListedDestinations)
+                presetIDs += string.Format("{0}... ({1})", listSep, destinations.Count);
+
+            return question + Environment.NewLine + Environment.NewLine + presetIDs;
+        }
+
         //ヘルプボタン
         private void OnBtnHelp(object sender, RoutedEventArgs e)
         {
